Unpacking an update can take a long time for a large archive. During all of that time the progress the updater shows stays frozen at 20 %, and then jumps to 40 % once extraction is done. A user cannot tell a slow extraction from a hung updater. Progress should move forward steadily while the archive is being extracted, in proportion to how much of it has been written. The existing milestones of 0, 20, 40, 60, 80 and 100 must stay as they are. Progress must still never go backwards, including when an attempt is retried.

Unpack reports progress only at fixed points. It reports 0 on entry, 20 once the temp folder is cleared, and 40 after ZipFile.ExtractToDirectory returns. It reports 60 and 80 after the two copies and 100 after the temp folder is deleted. Extraction is a single opaque call. However long it takes, the event is silent between 20 and 40. For an update archive that stage is probably the slowest one, so that is where feedback is missing most. The caller subscribes Zip_UnpachProgressChanged before calling Unpack, so it is already set up to receive progress values. It simply gets none during the long stage.

The cause is the use of ExtractToDirectory. It gives no callback and no way to see how far it has got. To report anything in between, the extraction has to walk the archive itself. That means opening it with ZipFile.OpenRead and writing each ZipArchiveEntry with ExtractToFile. Both come from the same System.IO.Compression namespace the file already imports, so no new dependency is involved. ExtractToFile is an extension method from the same assembly that provides ZipFile.

I keep the 20 to 40 band exactly where it is. I do not stretch extraction over a wider range. The caller may map these numbers to a bar or to text, and the documented milestones should keep their meaning. Only the values between 20 and 40 are new. The new private method takes the bounds as parameters, so the call site reads extractWithProgress(zippedFilePath, outputPath, 20, 40). The file header comment is rewritten to say that values in between now appear during extraction.

I measure progress by uncompressed bytes, using the sum of entry.Length, rather than by entry count. An archive with one large binary and many tiny files would otherwise race to almost 40 on the small files and then stall on the big one. If the total length is zero, progress falls back to entry count so the division stays well defined. That happens when the archive holds only directories or empty files. An archive with no entries at all never enters the loop, so neither division runs. The arithmetic is kept in integers, span times extractedBytes divided by totalBytes in long. That makes each reported value exact and avoids floating-point rounding that could land one below the expected number.

Reporting after every entry would raise the event many times with the same percentage when there are many small files. So I add a small helper, raiseProgressIfHigher, which calls changeProgress only when the value is strictly greater than lastCorrectProgress. This matches the intent of the existing guards, which compare against lastCorrectProgress so that a retry never reports a lower value. The field's documentation is updated to say that the per-entry reports use it too. The remark that only the changeProgress(0) call at the start of Unpack resets it stays true.

Retries need no special treatment because of that field. Suppose the first attempt gets as far as 26 and then throws. The catch logs the exception, and the next attempt deletes the temp folder and extracts again. Its per-entry values stay silent until they pass 26, and then they continue upward. The existing guard before changeProgress(40) compares with less than 40. Once extraction has finished and reported 40 itself, that guard is skipped, so 40 is still raised exactly once.

Doing the extraction by hand means I must keep what ExtractToDirectory already guaranteed. It creates the destination folder, and I call Directory.CreateDirectory first. It refuses to overwrite a file, which would happen with a duplicate entry name. Passing false to ExtractToFile keeps that, and the resulting IOException still goes to the catch and a retry as before. It throws an IOException for an entry whose resolved path lies outside the target folder. I resolve each entry with Path.GetFullPath and compare it against the target path, which ends with a separator. I throw an IOException in the same situation, so the behaviour is unchanged and nothing is loosened. A corrupt archive still throws an InvalidDataException from the stream, as before.

Directory entries end in a slash. After GetFullPath their file name part is empty, and for those I only create the folder. For file entries I create the parent folder first, because an archive does not always contain explicit directory entries. The ZipArchive is disposed by a using block. This matters because an open archive would keep the zip file locked across a retry.

Take an archive with two files of 300 and 700 bytes, one under main and one under ad. Today the caller sees 0, 20, 40, 60, 80, 100. With the new extraction it sees 0 and 20. After the first file it sees 20 plus 20·300/1000, which is 26. After the second it sees 20 plus 20·1000/1000, which is 40. Then come 60, 80 and 100 from the unchanged guards. Now take an archive of three empty files. The total bytes is 0, so counting by entries gives 26, 33 and 40.

Take the retry case with that same two-file archive. Suppose the first attempt throws after the first file, with 26 already reported. On the second attempt the first file again computes 26. That is not above 26, so nothing is raised. The second file raises 40. The caller sees 0, 20, 26, 40, 60, 80, 100, with no backward step and no duplicate.

What stays the same is visible in the surrounding code. The early return when the file does not exist is untouched. The check for the main and ad subfolders is untouched, as is the final temp folder deletion, the three-attempt loop and the return values. The "Extracting..." log line keeps its text.

A test should use a small archive with files of known sizes and record every value the event delivers. It should check that the values never decrease and that each is raised at most once. It should also check that they include the computed intermediate values and still contain 0, 20, 40, 60, 80 and 100. A second test should use an archive whose entry points outside the target folder. That test should check that Unpack still fails after its attempts and writes nothing outside the temp folder. A third should use an archive without explicit directory entries, to confirm the nested folders are created.

@@ -1,7 +1,9 @@
 /*
  * Unpacks an update archive: it extracts the zip into an "MBT" folder under the temp directory,
  * copies that folder's "main" and "ad" subfolders to the two given destinations, then deletes the
- * temp folder. Progress goes out through the event in steps of 0, 20, 40, 60, 80 and 100.
+ * temp folder. Progress goes out through the event at 0, 20, 40, 60, 80 and 100; while the zip is
+ * being extracted it also goes out at the values between 20 and 40, in proportion to the
+ * uncompressed bytes written so far.
  * Exceptions are logged and the whole sequence is retried, up to three attempts in all.
  */
 using System;
@@ -16,8 +18,9 @@
         public delegate void ProgressChanged(int percentage);
         public event ProgressChanged UnpachProgressChanged;
         /// <summary>
-        /// Highest percentage reported so far. The guards in Unpack compare against it, so a retry
-        /// after an exception never reports a lower value. Only the changeProgress(0) call at the
+        /// Highest percentage reported so far. The guards in Unpack and the per-entry reports during
+        /// extraction compare against it, so a retry after an exception never reports a lower value.
+        /// Only the changeProgress(0) call at the
         /// start of Unpack resets it.
         /// </summary>
         private int lastCorrectProgress = 0;
@@ -33,6 +36,18 @@
                 UnpachProgressChanged(percentage);
             }
             lastCorrectProgress = percentage;
+        }
+
+        /// <summary>
+        /// Reports the value only when it is higher than anything reported so far, so that many
+        /// small entries do not raise the event with the same percentage again and again.
+        /// </summary>
+        private void raiseProgressIfHigher(int percentage)
+        {
+            if (percentage > lastCorrectProgress)
+            {
+                changeProgress(percentage);
+            }
         }
 
         public bool Unpack(string zippedFilePath, string outputMainPath, string outputAppdataPath)
@@ -65,7 +80,8 @@
                     }
 
                     Log.GetInstance().Write2Log("Extracting...");
-                    ZipFile.ExtractToDirectory(zippedFilePath, outputPath);
+                    // Reports the values between 20 and 40 while the entries are written.
+                    extractWithProgress(zippedFilePath, outputPath, 20, 40);
                     if (lastCorrectProgress < 40)
                     {
                         changeProgress(40);
@@ -112,5 +128,56 @@
             // Reached only after all three attempts have thrown.
             return false;
         }
+
+        /// <summary>
+        /// Extracts every entry of the archive into outputPath and reports progress between
+        /// fromPercentage and toPercentage in proportion to the uncompressed bytes written so far.
+        /// Like ZipFile.ExtractToDirectory it never overwrites a file and throws an IOException for
+        /// an entry that would land outside outputPath.
+        /// </summary>
+        private void extractWithProgress(string zippedFilePath, string outputPath, int fromPercentage, int toPercentage)
+        {
+            string fullOutputPath = Path.GetFullPath(outputPath);
+            if (!fullOutputPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                fullOutputPath += Path.DirectorySeparatorChar;
+            }
+            Directory.CreateDirectory(fullOutputPath);
+
+            using (ZipArchive archive = ZipFile.OpenRead(zippedFilePath))
+            {
+                int span = toPercentage - fromPercentage;
+                int entryCount = archive.Entries.Count;
+                long totalBytes = archive.Entries.Sum(entry => entry.Length);
+                long extractedBytes = 0;
+                int extractedEntries = 0;
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    string destinationPath = Path.GetFullPath(Path.Combine(fullOutputPath, entry.FullName));
+                    if (!destinationPath.StartsWith(fullOutputPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new IOException("Entry is outside the target dir: " + entry.FullName);
+                    }
+                    if (Path.GetFileName(destinationPath).Length == 0)
+                    {
+                        // Directory entry
+                        Directory.CreateDirectory(destinationPath);
+                    }
+                    else
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
+                        entry.ExtractToFile(destinationPath, false);
+                    }
+
+                    extractedBytes += entry.Length;
+                    extractedEntries++;
+                    // Archives holding only folders or empty files are measured by entry count.
+                    long step = totalBytes > 0
+                        ? span * extractedBytes / totalBytes
+                        : span * extractedEntries / entryCount;
+                    raiseProgressIfHigher(fromPercentage + (int)step);
+                }
+            }
+        }
     }
 }
